A native environment variable that a test sets through `setenv` stays set for the rest of the test process. One test's camera name or folder therefore reaches every later test, and a result can depend on the order in which tests run. Each test should begin with the native environment as it was before any test changed it. Variables that did not exist should be gone again, and ones that did should have their old value back, even when a test fails while it is being set up. Existing `setenv` calls must keep working as written. Tests should also be able to read a native variable, and the restoring itself needs tests.

The base class already treats state that outlives a scene as its own job. Its constructor clears the device value store and puts the engine's resource folder back, because an earlier test may have left either one changed. The native environment is the same kind of state, but nothing looks after it. `setenv` is a bare import from libc, so a call changes the process and leaves no record of what was there before. `Dispose` unsubscribes the log handler, resets the engine and deletes the temporary folder, and the variable survives all three.

This matters because tests in the program do use it with conflicting values. The YJ tests set `IPCAMERA_SSID` to `YJ-CAM`, the TQ tests set the same variable to an empty string, and another test points `IPCAMERA_SELECT_DIR` at a folder. Any test that needs one of these but does not set it gets whatever the last writer left. Such a test probably passes alone and fails in a full run, or the reverse, which is a tiresome thing to track down.

Take a process where `IPCAMERA_SSID` is not set and a test calls `setenv("IPCAMERA_SSID", "YJ-CAM", 1)`. Under the present lines the next test still finds `YJ-CAM`. Under the new ones the first call notes that the variable was absent, `Dispose` unsets it, and the next test finds nothing. If the variable had been `LAB` before the run, the note holds `LAB` and that value comes back. A second call in the same test, say with an empty string, must not replace the note, so only the first successful call for a name records anything.

I could ask each test to clean up after itself, but that repeats the same code in every class and fails as soon as one forgets. A separate helper with a new name would leave the existing calls leaking until each was moved over. Keeping `setenv` as a method with the same parameters and the same return value, with the import behind it under another name, covers every existing caller without touching it. The overwrite argument goes through as given. With 0 on a variable that exists, the note simply holds the value it already has, and putting that back is harmless.

The old value has to come from libc too. As the comment above the import says, the managed call does not reach the native environment on Linux, and I would expect the managed getter to be just as blind to native changes. So I import `getenv` and turn its pointer into a managed string at once, before the native `setenv` runs, since the memory behind it may not stay valid afterwards. A null pointer becomes a null string, which keeps an absent variable distinct from an empty one. That distinction decides between unsetting and setting on the way back. I make this reader available to tests, because they need it to check the result.

Restoring in `Dispose` alone is not enough. If a test class's constructor throws, for example from an assertion after a `setenv` call, xunit has no finished object to dispose and the variable would stay. The record is therefore static, and the base constructor restores from it as well, next to the other process-wide cleanup. After a normal test the record is already empty and this does nothing. It also means a test that never calls `setenv` triggers no extra call into libc.

In `Dispose` I restore after `Engine.Reset()`, so anything that reads a variable while the scene is torn down still sees the test's value. I also do it before the folder is deleted, because only `IOException` is caught there and another failure would skip whatever follows. No lock is needed around the record, as the tests run one at a time and I expect the calls to come from the test itself.

One use would behave differently: a class that sets a variable once for all its tests, in a static constructor for instance, would lose it after the first test or even before it. I know of no such class, but it should be checked. `APP_DATA_ROOT` stays out of this. It is set through the managed call, and every constructor gives it a fresh value, so no later test of this kind sees an old one.

Two cases pin the behaviour down. The first sets a variable that does not exist twice, checks that the second value is visible natively, disposes and expects null. It would catch a record overwritten by the second call. The second replaces `PATH`, disposes and expects the earlier value. Both call `Dispose()` themselves and xunit calls it again afterwards. That is safe, because the record is empty by then and the missing folder raises a `DirectoryNotFoundException`, which the existing catch for `IOException` covers.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +15,9 @@
     // The exceptions the engine logged during the test (a script's exception is logged, not thrown).
     protected readonly System.Collections.Generic.List<string> _Exceptions = new System.Collections.Generic.List<string>();
 
+    // The native variables changed by setenv, with their values from before; null for one that was not set.
+    static readonly System.Collections.Generic.Dictionary<string, string> _Replaced = new System.Collections.Generic.Dictionary<string, string>();
+
     protected EngineTest()
     {
         Engine.Reset();
@@ -22,6 +26,8 @@
         // earlier tests (some never remove their own) and the device value store.
         Clear(typeof(CoreFramework.Message), "_Listeners");
         Clear(typeof(HardwareInterface.RawDevice), "_DataStoreDictionary");
+        // A test whose constructor threw was never disposed, so its variables may still be set.
+        RestoreEnvironment();
         // The engine's resource folder, which a test may point elsewhere and Engine.Reset keeps.
         Engine.ResourcesRoot = ResourcesRoot;
         Directory.CreateDirectory(Root);
@@ -59,9 +65,49 @@
     }
 
     // The native stand-ins read the process environment through libc, which .NET's
-    // Environment.SetEnvironmentVariable does not reach on Linux.
-    [System.Runtime.InteropServices.DllImport("libc")]
-    protected static extern int setenv(string name, string value, int overwrite);
+    // Environment.SetEnvironmentVariable does not reach on Linux. What a test sets here lasts until
+    // its end: the first call for a name keeps the value from before, which is then put back.
+    protected static int setenv(string name, string value, int overwrite)
+    {
+        string before = getenv(name);
+        int result = NativeSetenv(name, value, overwrite);
+        if (result == 0 && !_Replaced.ContainsKey(name))
+        {
+            _Replaced.Add(name, before);
+        }
+        return result;
+    }
+
+    // The value the native stand-ins see, null when the variable is not set.
+    protected static string getenv(string name)
+    {
+        return Marshal.PtrToStringAnsi(NativeGetenv(name));
+    }
+
+    static void RestoreEnvironment()
+    {
+        foreach (var variable in _Replaced)
+        {
+            if (variable.Value == null)
+            {
+                NativeUnsetenv(variable.Key);
+            }
+            else
+            {
+                NativeSetenv(variable.Key, variable.Value, 1);
+            }
+        }
+        _Replaced.Clear();
+    }
+
+    [DllImport("libc", EntryPoint = "setenv")]
+    static extern int NativeSetenv(string name, string value, int overwrite);
+
+    [DllImport("libc", EntryPoint = "unsetenv")]
+    static extern int NativeUnsetenv(string name);
+
+    [DllImport("libc", EntryPoint = "getenv")]
+    static extern IntPtr NativeGetenv(string name);
 
     protected static void Frames(int n = 1)
     {
@@ -83,6 +129,30 @@
     {
         Engine.LogMessage -= OnLog;
         Engine.Reset();
+        RestoreEnvironment();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
+
+public class TestSetupTests : EngineTest
+{
+    [Fact]
+    public void NewVariableIsGoneAfterTheTest()
+    {
+        setenv("APPTEST_SETUP", "one", 1);
+        setenv("APPTEST_SETUP", "two", 1);
+        Assert.Equal("two", getenv("APPTEST_SETUP"));
+        Dispose();
+        Assert.Null(getenv("APPTEST_SETUP"));
+    }
+
+    [Fact]
+    public void ReplacedVariableHasItsOldValueAfterTheTest()
+    {
+        string before = getenv("PATH");
+        setenv("PATH", "/apptest", 1);
+        Assert.Equal("/apptest", getenv("PATH"));
+        Dispose();
+        Assert.Equal(before, getenv("PATH"));
+    }
+}
